Every zombie hit adds a fixed half second to the clock, and the "+0.50 second" text is hard-coded to match. Designers cannot tune or switch off the per-hit bonus per scene without changing code. The bonus should be set in the inspector, defaulting to today's half second.

ZombieHitHandler raises the score, the level kill count and the combo chain, then runs `_timeLeft += 0.5f`. In the timed modes it also posts the literal "+0.50 second" to the message box and passes 0.5f to `_bonusTimeUI.AddTime`. The amount appears three times: in the arithmetic, in the text and in the UI call. Changing it means editing all three and keeping them in step. There is also no way to play with chain bonuses only, without the per-hit trickle. The class already exposes several other fields as `[SerializeField]` fields, so the bonus belongs in the inspector too.

I will add a serialized `_hitBonusTime` next to the other timing fields, defaulting to 0.5f. The handler will read it once into a local, clamped with `Mathf.Max(0f, ...)` so that a negative inspector value cannot turn hits into a time penalty. I chose a clamp over accepting negatives on purpose: a penalty would also have to reach the game-over check, and that is a different feature. The message text will come from the same value using the `"F2"` format that AddScore already uses for its bonus strings. That keeps the two kinds of time message formatted alike, and at the default it still reads "+0.50 second". Mathf comes from UnityEngine, which the file already imports.

When the bonus is zero, hits should not post "+0.00 second" or feed the bonus UI a zero. So the timed-mode block also requires a bonus greater than zero. Free roam still adds the value to `_timeLeft` silently, as it does now. The comment above the addition has to change, because it names half a second.

Example: with the default 0.5, a hit in level mode takes `_timeLeft` from 10.0 to 10.5 and shows "+0.50 second", exactly as today. With the field set to 0, the same hit leaves `_timeLeft` at 10.0 and shows nothing, but the score and combo chain still advance. With -1 the clamp gives 0, so the result is the same as with 0. A test should pin down the default increase of 0.5, and that a zero bonus leaves `_timeLeft` unchanged while `_zombiesKilledThisLevel` still goes up.

@@ -129,6 +129,12 @@
     /// </summary>
     private float _oldTimeLeft;
     private float _startTime = 60;
+    /// <summary>
+    /// Seconds added to the clock for every zombie hit; 0 turns the per-hit bonus off and negative
+    /// values are treated as 0.
+    /// </summary>
+    [SerializeField]
+    private float _hitBonusTime = 0.5f;
     /// <summary>
     /// Static; reset to 0 on each start and only advanced in the timed modes.
     /// </summary>
@@ -680,14 +686,15 @@
         ++SessionScore;
         ++_zombiesKilledThisLevel;
         _comboTracker.Chain();
-        // Every hit adds half a second in all modes; it is only shown to the player in timed
-        // modes.
-        _timeLeft += 0.5f;
-
-        if ((GameMode == GAME_MODE.HIGHSCORE_LEVELS)  || (GameMode == GAME_MODE.HIGHSCORE_ENDLESS) )
-        {
-            _messageBox.AddMessage("+0.50 second");
-            _bonusTimeUI.AddTime(0.5f);
+        // Every hit adds the configured bonus in all modes; it is only shown to the player in
+        // timed modes, and only when there is a bonus to show.
+        float hitBonus = Mathf.Max(0f, _hitBonusTime);
+        _timeLeft += hitBonus;
+
+        if ((hitBonus > 0) && ((GameMode == GAME_MODE.HIGHSCORE_LEVELS)  || (GameMode == GAME_MODE.HIGHSCORE_ENDLESS) ))
+        {
+            _messageBox.AddMessage("+" + hitBonus.ToString("F2") + " second");
+            _bonusTimeUI.AddTime(hitBonus);
         }
         // The direction runs from the hit point to the nudge object and drives both the push and
         // the camera shake.
